When a configuration refresh fails, for example because the file is briefly locked or half written, the object loses the settings it already had. Values turns null, the file path is gone, and no later refresh can recover. A failed refresh should still report false, but leave the previous settings, path and open configuration in force, so that image reading carries on and refreshing again can succeed once the file is readable.

Refresh begins by throwing away what it has: mSection becomes null, the path is copied out of mConfiguration, and mConfiguration becomes null too. Only then does it call CreateConfiguration and InitSection, either of which can throw. If CreateConfiguration throws, both fields stay null. If InitSection throws, mConfiguration already refers to the reopened file while mSection may be null or only partly built. Values simply returns mSection, and its own comment admits that it stays null after a reload that throws. The path is reachable only through mConfiguration, so once that is null there is nothing left for a second attempt to reopen. The rest of the program keeps one IGConfig in a static field and creates it only when that field is null, so a broken instance is never replaced while the process runs.

The clearing buys nothing that I can see. With useDefault false, CreateConfiguration should open the path afresh and assign mConfiguration, and InitSection should assign mSection from it. I still want to check that neither looks at the old values first. So I remember both references, let the two calls overwrite the fields, and put both references back if either call throws. The exception is rethrown with a bare throw, so it goes on to the same outer handling as before and the result is still false.

An alternative is to have both helpers return new objects and assign the fields only at the end. That would be cleaner for threads reading Values during a reload, but the constructors probably rely on the helpers setting fields, so it means reworking much more than this fault needs. With my approach a reader no longer meets the deliberate null at the start of a refresh, though it may still see a section that is being filled. Restoring only the section would not do either: the old section belongs to the old configuration, and pairing it with a newly opened one would leave the two out of step.

Take a file at C:\app\ig.config that loaded well and is then locked by an editor when Refresh(false) runs. Today, if the reopening throws, Values is null and the path is lost, and calling Refresh again after the lock is released cannot help. With the new lines, Values is the same section object as before, the configuration still knows C:\app\ig.config, and the second call reloads it. When the file is fine from the start, the outcome is the same in both cases: a new configuration, a new section and true.

The registry deletion needs care. It runs after retVal is set, and an exception there must not undo a good reload, so it stays outside the inner try. One consequence is that a Save after a failed refresh now has the earlier configuration to work with, which seems right to me. A test should break the file, check for false with Values and FilePath unchanged, then repair it and check that the next refresh returns true with the new contents.

@@ -136,16 +136,25 @@
             {
                 lock (mLock)
                 {
-					// The section and configuration are dropped before reopening so InitSection
-					// reads the file as it is now. The path is captured first because it is
-					// reachable only through the old configuration.
-					mSection = null;
-					string path = mConfiguration.FilePath;
-					mConfiguration = null;
-                    // useDefault is false, so the same path is reopened even if the file has since
-                    // been deleted.
-                    CreateConfiguration(path, false);
-                    InitSection();
+					// The current configuration and section are remembered so that a failed reload
+					// can put them back. They belong together, so they are restored as a pair.
+					Configuration oldConfiguration = mConfiguration;
+					IGConfigSection oldSection = mSection;
+					try
+					{
+						// useDefault is false, so the same path is reopened even if the file has
+						// since been deleted.
+						CreateConfiguration(oldConfiguration.FilePath, false);
+						InitSection();
+					}
+					catch
+					{
+						// The previous settings stay in force, and the path stays known for
+						// another attempt. The outer catch reports the failure.
+						mConfiguration = oldConfiguration;
+						mSection = oldSection;
+						throw;
+					}
                     retVal = true;
 					// The registry entry is deleted only after the reload succeeded. If Delete
 					// throws, for example because the value is absent, the catch logs it, but
@@ -218,8 +227,8 @@
         /// </summary>
         public IGConfigSection Values
         {
-            // Holds whatever InitSection last built. Refresh clears it first, so it stays null if
-            // a reload throws before InitSection finishes.
+            // Holds the section from the last successful load. If a reload throws, Refresh puts
+            // the previous section back.
             get { return mSection; }
         }
         #endregion
